The player inbox loses the player's place. Every time the panel is opened, the scroll bar goes back to the same fixed value, however far the player had scrolled. When the number of slots changes while the panel is open, the grid is laid out again but the scroll bar and scroll view are not brought into line until the next opening.

Reopening the inbox, or changing its size, should keep the same rows in view, or stop at the end if the list is now too short. A first opening, an emptied inbox, or one that fits without scrolling should start where it does today.

RefreshUi is where the place gets lost. OnEnable starts it on every opening, and after a 0.1 second wait it writes barSize 0.28, then value 1, then calls UpdatePosition on the scroll view. Nothing reads the bar before it is overwritten, so the value the player left behind is discarded each time. InitScrollBar also writes 1, which is reasonable for a panel that has just been set up but not for one the player has already been using.

The second half of the problem sits in RoundSlotViewsCountToInventory. After views are created or destroyed it only sets repositionNow on the grid. The grid gets a new layout, but nothing in that method tells the scroll view that its content is now longer or shorter. The bar can therefore describe the old length until the panel is next enabled, and at that point the player is sent back to 1 anyway.

The obvious small fix is to save the bar's value and write it back. That works only while the length stays the same. The value is a fraction of the scrollable distance, so the same fraction points at different rows once slots are added. Views are added and removed at the end of the list, so the rows before them probably keep their positions, and a distance from the top is the quantity that survives a resize. I want to remember that distance and turn it back into a fraction against whatever range exists after the new layout.

Take a scrollable range of 400 units with the bar at 0.5. Today, reopening writes 1 and the player lands at the far end of the bar. With the new behaviour the remembered distance is 200. If nothing has changed, 200 over 400 gives 0.5 again. If the inbox has grown so that the range is 800, 200 over 800 gives 0.25, which is the same distance from the top and so the same rows.

Shrinking needs a limit. With the same 200 remembered and a new range of 100, the division gives 2, which is not a usable bar value. Clamping it to 1 places the player at the end of the shorter list, the nearest place that still exists. If everything now fits, the range is zero or negative, and I fall back to the default of 1 instead of dividing by it.

The range has to match what the scroll view itself works with, or the conversion drifts a little on each resize. I measure the widget bounds under the scroll view's transform and subtract the height of the panel's final clip region, adding twice the vertical softness when the panel uses soft clipping. As I understand the UI library, that is the span its own drag calculation covers. Measuring fresh bounds also avoids relying on bounds the scroll view may have cached before the layout changed.

When to read the bar matters as much as what to read. My first thought is an OnDisable handler, but the base panel class may have its own, and a second one here could hide it. Measuring while the hierarchy is being switched off is also unsafe, because inactive widgets do not count towards the bounds. Reading at the next OnEnable avoids both problems: the bar should still hold the value it had when the panel was hidden, and the range was already measured by the last completed refresh.

That leaves a window in which the bar must not be trusted. Between the start of a refresh and its end, the bar may hold a value that belongs to an older length, or the one InitScrollBar wrote. A settled flag covers this. It becomes true only at the end of RefreshUi, and taking the place clears it. If the panel is closed inside the 0.1 second wait, the coroutine dies, the flag stays false, and the next opening keeps the distance remembered earlier instead of replacing it with a stale one.

A change in slot count has to take the place before any view is touched and ask for a refresh after the grid is marked. The inventory can change while the panel is hidden, and a coroutine cannot be started on an inactive object, so the refresh is requested only when the object is active in the hierarchy. In the hidden case the place is still captured, and the following OnEnable does the rest.

Openings and size changes can come close together, so two refreshes could overlap. I keep the coroutine handle and stop the previous run before starting another, which means the last change always gets the full wait and the grid time to lay itself out. I reuse the existing 0.1 second delay for both cases instead of adding a shorter path for size changes. The cost is that a drag made inside that short window is undone, which I think is acceptable because it happens only when the panel has just been opened or the slot count has just changed.

Two situations should drop the place altogether. When there is no inventory or it has zero slots, every view is cleared, and a distance into the old content means nothing for whatever arrives later. When SetInventory binds an inventory, the panel is starting over, and the bar is set to its default shortly afterwards. In both cases the next refresh finds nothing remembered and writes 1, as today.

A content length that fits the view is treated the same way when the place is taken: with no positive range there is nothing to remember. An inbox that shrinks until it fits and later grows again therefore opens at the default. I prefer that to reviving a distance from before the shrink, since the player has seen the whole list in between.

Nothing public changes. The tests that find the panel with FindObjectOfType<PlayerInboxPanel>() keep compiling and get the same component, and slot views are still created and passed to Object.Destroy synchronously in the same method. What can be noticed from outside is the bar's value after a reopening, and the bar settling about 0.1 seconds after a size change on an open panel. The comment at the top of the file describes a reset on every enable, so it needs to say what happens now.

A test should scroll partway, disable and enable the panel, wait past the delay and check that the bar's value is back within a small tolerance. A second should change the slot count while the panel is open and compare the distance from the top instead of the fraction, and a third should shrink the inbox past the remembered distance and expect the end of the list. It is also worth closing the panel during the wait and reopening it, because the settled flag exists for that case, and checking that a first opening still gives the same position as before.

@@ -3,8 +3,10 @@
  * slot. OnInitialize gets the inbox from the player controller, subscribes to its change messages
  * and sets up the scroll bar. The first sizing happens inside SetInventory. Later, OnShow and
  * every "OnInventoryChange" message check the view count again, adding or destroying views until
- * the count equals MaxSlotsAmount. Each time the panel is enabled, a coroutine waits briefly and
- * then resets the scroll bar and the scroll view position.
+ * the count equals MaxSlotsAmount. Each time the panel is enabled, and each time the views are
+ * fitted to the inventory while it is active, a coroutine waits briefly and then brings the scroll
+ * bar and the scroll view back to the place the player had reached. With no such place, they go to
+ * the default position.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -38,6 +40,32 @@
         /// </summary>
         List<ItemHolderSlotViewController> _slotViews = new List<ItemHolderSlotViewController>();
 
+        /// <summary>
+        /// Scroll bar value used when there is no remembered place to go back to.
+        /// </summary>
+        const float DefaultScrollBarValue = 1f;
+
+        /// <summary>
+        /// Distance from the top of the content to the place the player had reached, or null when
+        /// there is none. A distance is kept instead of the bar's value, because the same value
+        /// means other rows once the number of slots changes.
+        /// </summary>
+        float? _rememberedOffset;
+
+        /// <summary>
+        /// Distance the content could be scrolled at the last refresh; zero or less when all of it
+        /// fitted into the view.
+        /// </summary>
+        float _scrollRange;
+
+        /// <summary>
+        /// True while the scroll bar's value belongs to _scrollRange. It is false from the moment
+        /// the place is taken until the next refresh has finished.
+        /// </summary>
+        bool _isScrollSettled;
+
+        Coroutine _refreshRoutine;
+
         protected override void OnInitialize(Dictionary<string, object> showParams)
         {
             var playerController = MainGameLogicManager.Instance.GlobalWorldController.EntityManager.PlayerController;
@@ -59,7 +87,7 @@
 
         void InitScrollBar()
         {
-            _scrollBar.value = 1f;
+            _scrollBar.value = DefaultScrollBarValue;
             _scrollBar.alpha = 1f;
                 
             // Only the x size of the bar's foreground collider changes, to 60; the other sizes
@@ -73,6 +101,8 @@
         void SetInventory(Inventory inboxInventory)
         {
             _inboxInventory = inboxInventory;
+            // A place reached in earlier content says nothing about this inventory.
+            ForgetScrollPlace();
             // Subscribing sends the inventory's messages to OnNewMessage, which reacts only to
             // "OnInventoryChange".
             _inboxInventory.Subscribe(this);
@@ -91,6 +121,38 @@
             UpdateSlotViews();
         }
 
+        void ForgetScrollPlace()
+        {
+            _rememberedOffset = null;
+            _isScrollSettled = false;
+        }
+
+        /// <summary>
+        /// Takes the player's current place from the scroll bar. Must run before the content
+        /// changes, while the bar still matches the last measured range.
+        /// </summary>
+        void RememberScrollPlace()
+        {
+            // A refresh is still due, so the bar's value cannot be trusted; the place taken
+            // earlier stays.
+            if (!_isScrollSettled)
+            {
+                return;
+            }
+
+            _isScrollSettled = false;
+
+            if (_scrollRange > 0f)
+            {
+                _rememberedOffset = _scrollBar.value * _scrollRange;
+            }
+            else
+            {
+                // Everything was in view, so there is no place to go back to.
+                _rememberedOffset = null;
+            }
+        }
+
         void RoundSlotViewsCountToInventory()
         {
             // With no inventory or zero slots, every existing view is destroyed and the grid is
@@ -98,6 +160,7 @@
             if (_inboxInventory == null || _inboxInventory.MaxSlotsAmount == 0)
             {
                 ClearSlotViews();
+                ForgetScrollPlace();
                 return;
             }
 
@@ -105,6 +168,10 @@
             // 3 views and 6 slots give -3, so three views are created and bound to slots 3, 4 and
             // 5.
             var delta = _slotViews.Count - _inboxInventory.MaxSlotsAmount;
+
+            // Taken before any view is created or destroyed.
+            RememberScrollPlace();
+
             if (delta > 0)
             {
                 for (int i = 0; i < delta; i++)
@@ -130,11 +197,32 @@
             }
             // Marks the grid for a new layout after views were added or removed.
             _slotsGrid.repositionNow = true;
+            RestartRefresh();
         }
 
         void OnEnable()
         {
-            StartCoroutine(RefreshUi());
+            // The bar still holds the value it had when the panel was hidden.
+            RememberScrollPlace();
+            RestartRefresh();
+        }
+
+        void RestartRefresh()
+        {
+            // A coroutine cannot start on an inactive object; OnEnable refreshes a hidden panel
+            // when it is shown again.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Only the latest refresh may finish, so that the newest layout gets the whole wait.
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+            }
+
+            _refreshRoutine = StartCoroutine(RefreshUi());
         }
 
         System.Collections.IEnumerator RefreshUi()
@@ -144,10 +232,14 @@
             yield return new WaitForSeconds(0.1f);
             
             _scrollBar.barSize = 0.28f;
-            _scrollBar.value = 1;
+            _scrollRange = MeasureScrollRange();
+            _scrollBar.value = GetScrollBarValueToRestore();
             _scrollBar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
             NGUITools.SetDirty(_scrollBar);
             _scrollView.UpdatePosition();
+
+            _isScrollSettled = true;
+            _refreshRoutine = null;
          }
              
         void ClearSlotViews()
@@ -183,6 +275,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the content can be scrolled: its height minus the visible height.
+        /// </summary>
+        float MeasureScrollRange()
+        {
+            var panel = _scrollView.panel;
+            if (panel == null)
+            {
+                return 0f;
+            }
+
+            var contentHeight = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform).size.y;
+            var viewHeight = panel.finalClipRegion.w;
+
+            // The soft edges at the top and the bottom do not count as visible space.
+            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                viewHeight -= panel.clipSoftness.y * 2f;
+            }
+
+            return contentHeight - viewHeight;
+        }
+
+        float GetScrollBarValueToRestore()
+        {
+            if (_rememberedOffset == null || _scrollRange <= 0f)
+            {
+                return DefaultScrollBarValue;
+            }
+
+            // Example: an offset of 200 gives 0.25 in a range of 800, and the end of the list in
+            // a range of 100.
+            return Mathf.Clamp01(_rememberedOffset.Value / _scrollRange);
+        }
+
         private ItemHolderSlotViewController CreateSlotView()
         {
             // Creates the "InboxSlot" asset as a child of the grid, so the grid lays it out with
